The message box test only presses the last button of each dialog. For every button set with more than one button, the results of the other buttons are never checked to come back from Show. Each button should be pressed in turn and its own result verified.

Today the loop over the sixteen show cases opens each dialog once. The WhenShown callback picks `All(f).OfType<Button>().Last()`, sets the form's DialogResult to that button's result, and then the test asserts that Show returned it. So for YesNo, only the last button found is exercised. Yes/Retry/Abort and the other first or middle buttons could map to the wrong result without the test noticing. The caption, label, icon and button-count checks are fine. The gap is only in which button gets pressed.

The change works per case. I compute the expected button count from `form.Item4` first. That is the same ternary that already sits near the end of the loop body: one for OK, three for YesNoCancel and AbortRetryIgnore, two otherwise. I move it to the top because it now also bounds an inner loop. That loop shows the dialog once per index and presses `ElementAt…(index)` in the same depth-first order that `All` gives. Every existing assertion moves inside the inner loop unchanged, so each showing is still checked for caption, label text, icon presence, `box.buttons` and count. I considered giving WhenShown a button index parameter. It is generic over any Form and also serves the paste and exception tests, so I keep the choice in the callback.

One edge needs care. The callback runs in the timer tick inside the modal loop. If it threw because a form had fewer buttons than expected, the dialog would never close and the test would hang. So I use `ElementAtOrDefault` and close with Cancel when no button is at that index. The count assertion then fails cleanly before the pressed-result assertion is reached. The lambda captures `index`, but it runs synchronously within WhenShown, so the capture is safe.

For example, with `Show("Текст", MessageBoxButtons.YesNo)` the current code shows one dialog and presses index 1 only. The new code shows two dialogs, presses index 0 and then index 1, and asserts each returned result. For OK cases nothing changes: one showing, index 0, exactly as `Last()` gave before.

@@ -103,25 +103,30 @@
 
             foreach (var form in forms)
             {
-                DialogResult result;
-                Button pressed = null;
-                KSMessageBoxForm box = WhenShown<KSMessageBoxForm>(form.Item1, f =>
-                {
-                    // Press the last button and return its DialogResult, so each case checks that
-                    // the pressed result comes back.
-                    pressed = All(f).OfType<Button>().Last();
-                    return pressed.DialogResult;
-                }, out result);
-
-                Assert.Equal(form.Item2, box.Text);
-                Assert.Contains("Текст", All(box).OfType<Label>().Select(l => l.Text));
-                Assert.Equal(form.Item3 != MessageBoxIcon.None, All(box).OfType<PictureBox>().Any());
-                Assert.Equal(form.Item4, box.buttons);
                 // OK has one button, YesNoCancel and AbortRetryIgnore have three, and every other
                 // set has two.
                 int buttons = form.Item4 == MessageBoxButtons.OK ? 1 : (form.Item4 == MessageBoxButtons.YesNoCancel || form.Item4 == MessageBoxButtons.AbortRetryIgnore ? 3 : 2);
-                Assert.Equal(buttons, All(box).OfType<Button>().Count());
-                Assert.Equal(pressed.DialogResult, result);
+                // Show the box once per button and press each in turn, so every button's result is
+                // checked to come back, not only the last one's.
+                for (int index = 0; index < buttons; index++)
+                {
+                    DialogResult result;
+                    Button pressed = null;
+                    KSMessageBoxForm box = WhenShown<KSMessageBoxForm>(form.Item1, f =>
+                    {
+                        // A missing button closes with Cancel, so the count check below fails
+                        // instead of the modal loop hanging.
+                        pressed = All(f).OfType<Button>().ElementAtOrDefault(index);
+                        return pressed == null ? DialogResult.Cancel : pressed.DialogResult;
+                    }, out result);
+
+                    Assert.Equal(form.Item2, box.Text);
+                    Assert.Contains("Текст", All(box).OfType<Label>().Select(l => l.Text));
+                    Assert.Equal(form.Item3 != MessageBoxIcon.None, All(box).OfType<PictureBox>().Any());
+                    Assert.Equal(form.Item4, box.buttons);
+                    Assert.Equal(buttons, All(box).OfType<Button>().Count());
+                    Assert.Equal(pressed.DialogResult, result);
+                }
             }
         }
 
